The bit-file converter always pads the FPGA image it returns with zero bytes up to a multiple of 8. That suits the current device, but a caller who needs a different block size, or no padding at all, cannot get it. They would have to re-trim or re-pad the result, and they cannot tell real image bytes from padding. Callers should be able to choose the alignment the image is padded to. The existing two-argument call must keep behaving exactly as today, with a block size of 8. A nonsensical alignment should be rejected clearly.

Convert reads `length` bytes from the stream and searches for the synchronization word (four 0xFF bytes followed by 0xAA 0x99 0x55 0x66). It copies everything from that word to the end into a new buffer and bit-reverses every byte. The size of that buffer comes from `(fpgaImageLength + 7) / 8 * 8`, so the 8-byte block size is fixed in the arithmetic. The comment above the line repeats it with the examples 1000 → 1000 and 1001 → 1008. Nothing about this conversion needs 8 in particular; it is the padding one consumer wants. A caller that wants 4-byte blocks, 16-byte blocks or the bare image has no way to ask, and because the padding is zero it cannot be told apart from genuine trailing zero bytes after the fact.

I want alignment to be a choice the caller makes. The session code and the file-format tests both call `Convert(stream, length)` with two arguments, so that signature has to stay and has to keep producing exactly today's output. I will keep it as a thin method that forwards to a new three-argument `Convert(stream, length, alignment)` with an alignment of 8. The old behaviour then comes from the same code path instead of a copy. I give the 8 a name as a private constant at the top of the class, so the magic number in the padding expression is no longer the only place the default lives.

I considered a boolean "pad or don't pad" option, but that only covers 8 or nothing. An integer block size covers both cases, because an alignment of 1 means no padding at all. A second idea was to return the unpadded length alongside the array. That would change the return type the callers rely on, so I leave it alone.

The new method checks the alignment before it does anything else. Zero would divide by zero in the rounding and a negative value would produce nonsense sizes, so anything below 1 throws ArgumentOutOfRangeException naming the `alignment` parameter. The two-argument path always passes 8, so it can never hit this check. Its exceptions stay what they are today: ArgumentException when the sync word is missing, and whatever `new byte[length]` or the stream throws.

The rounding itself becomes `(fpgaImageLength + alignment - 1) / alignment * alignment`. With a very large alignment, that sum could overflow an int. So I do the arithmetic in long and allocate with the long size. An absurd request then fails with an overflow or out-of-memory error when the array is allocated, instead of silently wrapping to a small or negative size. `fpgaImageLength` is always at least 8 once the sync word has been found, so the result is never zero. The `Array.Copy` and the bit-reversal loop are unchanged. The loop runs over `fpgaImage.Length`, so it still reverses the padding bytes, which stay zero because reversing zero gives zero. The comment about reversed padding remains true. The comment on the rounding does need rewriting, because it would otherwise promise a multiple of 8 whatever the caller asks for.

Some concrete values: an image of 1001 bytes from the sync word onward gives 1008 bytes today. Under the new code it still gives 1008 with the default of 8, 1001 with an alignment of 1, and 1008 with an alignment of 16, since 1016 / 16 is 63 and 63 × 16 is 1008. An image of exactly 1000 bytes stays 1000 today and stays 1000 with alignment 8, but becomes 1008 with alignment 16, the last 8 bytes being zero. An alignment of 0 or -4 throws ArgumentOutOfRangeException before the stream is touched.

The doc comment on the two-argument method stays accurate, since it still pads to 8. The new method gets its own summary describing the parameter and the no-padding case. Nothing else in the file refers to the block size.

Tests should pin down several things. The two-argument overload must match the three-argument call with 8 byte for byte. An alignment of 1 must give a result whose length equals the input length minus the sync offset. Alignment 16 on a 1000-byte image must give 1008 bytes with the last eight zero. Zero or negative alignments must throw ArgumentOutOfRangeException rather than DivideByZeroException. The existing missing-sync test should pass through either overload unchanged.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class N6030ABitFileToU2ImageConverter
 	{
+		/// <summary>
+		/// Block size, in bytes, the image is padded to when the caller does not choose one.
+		/// </summary>
+		private const int DefaultAlignment = 8;
 
 		/// <summary>
 		/// Reverses the bit order within one byte: 0x01 becomes 0x80 and 0x0F becomes 0xF0.
@@ -30,6 +34,18 @@
 		/// </summary>
 		public static byte[] Convert(Stream stream, int length)
 		{
+			return Convert(stream, length, DefaultAlignment);
+		}
+
+		/// <summary>
+		/// Reads length bytes, drops everything before the sync word, pads with zero bytes to a
+		/// multiple of alignment bytes and bit-reverses every byte. An alignment of 1 adds no padding.
+		/// </summary>
+		public static byte[] Convert(Stream stream, int length, int alignment)
+		{
+			if (alignment < 1)
+				throw new ArgumentOutOfRangeException("alignment", alignment, "Alignment must be at least 1 byte.");
+
             byte[] bytes = new byte[length];
 
             // Read the file into a buffer, until it is full or the stream ends
@@ -57,9 +73,11 @@
 
             // Create a buffer that holds just the FPGA image
             int fpgaImageLength = bytes.Length - syncWordIndex;
-            // Rounds up to a multiple of 8: 1000 bytes stay 1000, and 1001 become 1008. The
-            // padding stays zero, and reversing zero leaves zero.
-            byte[] fpgaImage = new byte[(fpgaImageLength + 7) / 8 * 8];
+            // Rounds up to a multiple of alignment: with 8, 1000 bytes stay 1000 and 1001 become
+            // 1008; with 1, no padding is added. The padding stays zero, and reversing zero leaves
+            // zero. The size is computed in long so a huge alignment cannot wrap around.
+            long paddedLength = ((long) fpgaImageLength + alignment - 1) / alignment * alignment;
+            byte[] fpgaImage = new byte[paddedLength];
             Array.Copy(bytes, syncWordIndex, fpgaImage, 0, fpgaImageLength);
 
             // Reverse the bits of each byte into FPGA-image format
